The source file editor can create a sample glossary file, browse for one and open it in an external editor. It cannot tell the user whether a hand-edited file still follows the sample's layout. A missing definition line, a definition split over several lines, an empty term or lookup word, or a separator line holding only spaces all go unnoticed until lookups misbehave. Add a Check button that reads the file named in the path box. It should report each problem with its line number, or confirm how many entries were found. The reader must not be released.

The control offers three actions on the glossary text file whose path sits in tbSourceFile. Create Example writes s_strExampleFileContent and opens the new file. Browse fills the path from an open dialog. Edit hands the path to Process.Start with the "Edit" verb, after calling ReleaseReader on the stored reader. After that the user edits the file by hand in whatever program the shell picks. Nothing in the control looks at the text that comes back.

The file's structure is easy to break by hand. The comment on the sample content describes the layout. An entry begins with a line of '|'-separated fields, the term followed by its lookup words. One definition line follows, with <br> standing in for line breaks, and a blank line ends the entry. Pressing Enter inside a definition instead of typing <br>, forgetting the definition, or leaving a stray "||" in the term line all produce a file that looks fine in a text editor. The damage only shows later, probably as wrong or missing lookups. This control is where the file is chosen and edited, so a check belongs here beside Edit.

I want a fourth button, Check, under Create Example. The control is 389 by 151, and the existing buttons end at y 59 plus 27. A button at (20, 99), sized like Create Example at 96 by 27, ends at 126 and fits without resizing anything. It takes TabIndex 5 after Edit. It needs the usual designer pieces: a field, a constructor call in InitializeComponent, a property block wired to a click handler, and an entry in Controls. I insert those pieces around the btEdit lines. The designer comment lines in that method are left alone.

The handler calls a CheckSource method, following the btEdit_Click/EditSource split. CheckSource reads the path from tbSourceFile.Text, as EditSource does. It checks what the user is looking at, not whatever the reader last copied, which matches how Edit behaves. It is also why Browse followed by Check works before CopySettingsFromControl has run.

There are two ways to avoid a conflict with the reader's own handle. One is to call ReleaseReader, as EditSource does. The other is to open the file without demanding exclusivity. Releasing is meant for handing the file to another program that may write it. A read-only check does not need that, and dropping the reader's state just to look at the text would be a side effect the user did not ask for. I open a FileStream with FileAccess.Read and FileShare.ReadWrite and wrap it in a StreamReader. If the reader probably holds the file in a way that still blocks reading, the open throws. The error then lands in the same kind of catch EditSource uses: the exception text in a message box titled for the action, here "Checking text glossary file". An empty path, a missing file or a locked file all end there without any special casing.

The scan is a small state machine over ReadLine results, which strips both CR and LF. I keep a 1-based line number, the line where the current entry's term line stood (0 between entries) and how many lines the current entry has so far. A line whose trimmed length is 0 ends any open entry. If that entry had only its term line, I report that the entry starting at that line has no definition line. If the line is not truly empty, only white space, I report that too, since the sample uses truly empty separators and I cannot be sure the reader treats spaces as a separator. A non-blank line between entries starts a new entry, counts it and goes to a term-line check. The next non-blank line is the definition. Any further non-blank line before a separator is reported as an extra line, naming the entry's starting line and reminding the user to use <br> and an empty line. At end of file an open entry with only its term line is reported the same way. An entry missing only its final blank line is not flagged, because I have no evidence the reader needs one at end of file.

The term-line check splits on '|'. An empty trimmed first field means an empty term. Fewer than two fields means no lookup words follow the term. After that check I return, because there are no words to inspect. Otherwise each later field that trims to nothing is reported as an empty lookup word, numbered from 1. I do not check whether the lookup words appear in the term or the definition. The sample happens to do so, but nothing shows that the reader requires it.

A file with no entries at all, empty or only blank lines, is almost certainly a mistake, so that adds one problem rather than a cheerful "0 entries". The results go to a second helper. With no problems it shows an information box saying how many entries were found. Otherwise it shows a warning box with the total count and the first 20 problems, one per line, plus a trailing "... and N more." when the list is longer. The limit is a private constant, so a badly broken file cannot produce a message box taller than the screen. Collecting into a List<string> needs System.Collections.Generic, so the using list gains that import. Joining uses string.Join over GetRange(...).ToArray(), which is plain framework code.

Take the sample file as input. Lines 1 and 4 are term lines with fields "John Doe", "John", "Doe" and "John Smith", "John", "Smith". Lines 2 and 5 are single definition lines, and lines 3 and 6 are empty. Today there is no check at all. With the new button the scan counts 2 entries, finds nothing and shows "No problems found in 2 entries." Create Example output therefore passes its own check, which is the first thing a test should pin down. The existing reflection-based test already pulls s_strExampleFileContent. The constant is untouched, so that test keeps reading the same string.

A second input is "Jane||Roe", then "Jane Roe - a term", then "more text", with no trailing blank line. The term line splits into three fields, and field 1 is empty, so line 1 reports "lookup word 1 is empty". Line 2 is the definition. Line 3 is a third non-blank line in the entry that started at line 1, so it is reported as an extra line. End of file closes an entry that had a definition, so nothing more is added. The box says "Found 2 problem(s) in 1 entries:" followed by those two lines. Today the same file would be loaded silently.

Other edges follow from the same rules. Several consecutive empty lines between entries are harmless, because an empty line outside an entry leaves the state at 0. A term line with no '|' gives one "no lookup words" problem and no per-field noise. A whitespace-only line directly after a term line produces two messages, the white-space one and the missing-definition one, both pointing the user at the same spot.

Nothing else in the control changes behaviour. CopySettingsToControl and CopySettingsFromControl still move only the path. EditSource still releases the reader and launches the editor. m_tgfrReader is still used only by EditSource, so its comment stays true. The header comment at the top of the file gains a sentence describing Check and saying that it does not release the reader. The constructor signature that TextGlossaryFileReader calls with this stays the same.

For tests, the parsing logic is most useful if it can be exercised without a message box. The first cases should be the sample content yielding zero problems and two entries, and the "Jane||Roe" case yielding exactly the two problems above in that order. Further cases: a term line with no definition at end of file, a whitespace-only separator, and an empty file reporting that it contains no entries. A locked-file case would need the UI and is better left to manual checking.

@@ -4,7 +4,9 @@
  * existing file. Create Example writes a two-entry sample file and then opens it for editing. Edit
  * opens the current path with the shell "Edit" verb. Before the file goes to an external program,
  * the control calls ReleaseReader on its stored reader. The Copy methods move the path between the
- * text box and whatever reader is passed in, which need not be the stored one.
+ * text box and whatever reader is passed in, which need not be the stored one. Check reads the
+ * file at the current path and reports every place that departs from the layout of the sample
+ * file; it does not release the reader.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace TextGlossaryFileReaderLib
 {
@@ -23,6 +26,7 @@
         private System.Windows.Forms.Button btCreateExample;
         private Button btBrowse;
         private Button btEdit;
+        private Button btCheck;
 
         /// <summary>
         /// The reader is kept for EditSource, which calls ReleaseReader on it. A null reader here
@@ -111,6 +115,7 @@
             this.btCreateExample = new System.Windows.Forms.Button();
             this.btBrowse = new System.Windows.Forms.Button();
             this.btEdit = new System.Windows.Forms.Button();
+            this.btCheck = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -159,10 +164,21 @@
             this.btEdit.UseVisualStyleBackColor = true;
             this.btEdit.Click += new System.EventHandler( this.btEdit_Click );
             // 
+            // btCheck
+            // 
+            this.btCheck.Location = new System.Drawing.Point( 20, 99 );
+            this.btCheck.Name = "btCheck";
+            this.btCheck.Size = new System.Drawing.Size( 96, 27 );
+            this.btCheck.TabIndex = 5;
+            this.btCheck.Text = "Check";
+            this.btCheck.UseVisualStyleBackColor = true;
+            this.btCheck.Click += new System.EventHandler( this.btCheck_Click );
+            // 
             // TextFileReaderEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this.btCheck );
             this.Controls.Add( this.btEdit );
             this.Controls.Add( this.btBrowse );
             this.Controls.Add( this.btCreateExample );
@@ -202,6 +218,134 @@
         private void btEdit_Click(object sender, EventArgs e)
         {
             EditSource();
+        }
+
+        private void btCheck_Click(object sender, EventArgs e)
+        {
+            CheckSource();
+        }
+
+        /// <summary>
+        /// Reads the file named in the text box and lists every place where it departs from the
+        /// layout of the sample file: a term line of '|'-separated fields, then one definition
+        /// line, with an empty line between entries. The reader is not released; the file is
+        /// opened for reading while others may keep it open. Any error opening or reading the
+        /// file is shown in a message box instead of propagating.
+        /// </summary>
+        private void CheckSource()
+        {
+            List<string> lstProblems = new List<string>();
+            int nEntries = 0;
+
+            try
+            {
+                using (FileStream fs = new FileStream(tbSourceFile.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    int nLine = 0;
+                    int nEntryStart = 0;    // line of the current entry's term line, 0 between entries
+                    int nEntryLines = 0;    // lines read so far in the current entry
+                    string strLine;
+
+                    while ((strLine = sr.ReadLine()) != null)
+                    {
+                        nLine++;
+
+                        if (strLine.Trim().Length == 0)
+                        {
+                            if (strLine.Length > 0)
+                            {
+                                lstProblems.Add("Line " + nLine + ": contains only white space; a separator line should be completely empty.");
+                            }
+                            if (nEntryStart > 0 && nEntryLines == 1)
+                            {
+                                lstProblems.Add("Line " + nEntryStart + ": the entry has no definition line.");
+                            }
+                            nEntryStart = 0;
+                            nEntryLines = 0;
+                            continue;
+                        }
+
+                        if (nEntryStart == 0)
+                        {
+                            nEntryStart = nLine;
+                            nEntryLines = 1;
+                            nEntries++;
+                            CheckTermLine(strLine, nLine, lstProblems);
+                            continue;
+                        }
+
+                        nEntryLines++;
+                        if (nEntryLines > 2)
+                        {
+                            lstProblems.Add("Line " + nLine + ": extra line in the entry starting at line " + nEntryStart +
+                                            "; use <br> for line breaks in a definition and an empty line to end the entry.");
+                        }
+                    }
+
+                    if (nEntryStart > 0 && nEntryLines == 1)
+                    {
+                        lstProblems.Add("Line " + nEntryStart + ": the entry has no definition line.");
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Checking text glossary file");
+                return;
+            }
+
+            if (nEntries == 0)
+            {
+                lstProblems.Add("The file contains no entries.");
+            }
+
+            ShowCheckResult(lstProblems, nEntries);
+        }
+
+        // checks the '|'-separated term line of one entry
+        private static void CheckTermLine(string strLine, int nLine, List<string> lstProblems)
+        {
+            string[] astrFields = strLine.Split('|');
+
+            if (astrFields[0].Trim().Length == 0)
+            {
+                lstProblems.Add("Line " + nLine + ": the term is empty.");
+            }
+            if (astrFields.Length < 2)
+            {
+                lstProblems.Add("Line " + nLine + ": no '|'-separated lookup words follow the term.");
+                return;
+            }
+            for (int i = 1; i < astrFields.Length; i++)
+            {
+                if (astrFields[i].Trim().Length == 0)
+                {
+                    lstProblems.Add("Line " + nLine + ": lookup word " + i + " is empty.");
+                }
+            }
+        }
+
+        private const int s_nMaxProblemsShown = 20;
+
+        private static void ShowCheckResult(List<string> lstProblems, int nEntries)
+        {
+            if (lstProblems.Count == 0)
+            {
+                MessageBox.Show("No problems found in " + nEntries + " entries.", "Checking text glossary file",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int nShown = Math.Min(lstProblems.Count, s_nMaxProblemsShown);
+            string strMessage = "Found " + lstProblems.Count + " problem(s) in " + nEntries + " entries:\r\n\r\n" +
+                                string.Join("\r\n", lstProblems.GetRange(0, nShown).ToArray());
+            if (lstProblems.Count > nShown)
+            {
+                strMessage += "\r\n... and " + (lstProblems.Count - nShown) + " more.";
+            }
+
+            MessageBox.Show(strMessage, "Checking text glossary file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
